The tests check a connection's source and sink in the table, and the bank order after a tab is dragged, only in the running session. A project file that lost either would go unnoticed. Both should also be checked after saving and loading into an empty project.

The table check reads `d.RowCells(0)` once, while the connection that was just dropped is still in the window. The bank order check calls `d.MoveTab(1, 0)`, adds a third bank and reads the tabs. Both assertions only describe the live state. If saving dropped the sink, or wrote the banks in the order they were created, both tests would still pass, although a user would open a project with a broken connection or with the tabs shuffled.

I extend these two tests instead of writing separate ones, because each already builds the state worth saving and already states the expected values. The steps between the two readings are the same, so they go into one private helper, `SaveAndLoadAnew`. It saves to a zip with a fresh GUID name in `run.Profile`, starts a new project, loads the zip and idles the GUI. Loading straight over the open project would be shorter, but tabs left over from before the load could then satisfy the second assertion. The helper therefore requires `d.WaitTabs(0)` to be empty before it loads.

For the banks, the expected tabs are "Bank 2", "Bank 1", "Bank 3" both before and after the round trip. If a project file restored creation order, it would give "Bank 1", "Bank 2", "Bank 3". The present assertion never sees that result, while the new one fails on it. For the connection, the row must again read "True", "", "Table.Source", "", "Table.Sink". An empty sink cell after loading passes today and would fail then.

After loading, the table test has to wait for the tab, select it and wait for its row before it reads the cells. One assumption still has to be checked by running the test: the table probably takes the source and sink names from the loaded connection, so starting a new project in between should not blank them. The existing assertions stay as they are, so a failure in the live view is still reported before the project file is involved.

@@ -302,6 +302,24 @@
             // The cells are read as shown: the active flag "True", an empty name cell, the source,
             // an empty cell and then the sink.
             Assert.Equal(new[] { "True", "", "Table.Source", "", "Table.Sink" }, d.RowCells(0));
+            // The project file holds both ends of the connection, so the loaded row reads the same.
+            SaveAndLoadAnew();
+            d.WaitTabs(1);
+            d.SelectTab(0);
+            Assert.Equal(1, d.WaitRows(1));
+            Assert.Equal(new[] { "True", "", "Table.Source", "", "Table.Sink" }, d.RowCells(0));
+        }
+
+        /// <summary>Saves the project, empties the window with a new project and loads the saved one into it.</summary>
+        private void SaveAndLoadAnew()
+        {
+            string zip = Path.Combine(run.Profile, Guid.NewGuid().ToString("N") + ".zip");
+            Assert.True(run.Gui.SaveProjectAs(zip), d.Forms());
+            Assert.True(d.NewProject());
+            // No tab is left from before, so what is read after loading comes from the file.
+            Assert.Empty(d.WaitTabs(0));
+            Assert.True(run.Gui.LoadProject(zip));
+            run.Gui.Idle();
         }
 
         [Fact]
@@ -448,6 +466,9 @@
             d.MoveTab(1, 0);
             // adding a bank lays the tabs out anew in the banks' order
             d.Do("tsmiAddBank_Click");
+            Assert.Equal(new[] { "Bank 2", "Bank 1", "Bank 3" }, d.WaitTabs(3));
+            // The dragged order, not the order of creation, comes back from the project file.
+            SaveAndLoadAnew();
             Assert.Equal(new[] { "Bank 2", "Bank 1", "Bank 3" }, d.WaitTabs(3));
         }
 
